When a contract's Foerderungsart changes, for example from BAV to Privaterente, the previously entered Riester or BAV data stays on the object and is stored along with it. There should be a way to drop subsidy data that no longer matches the chosen Foerderungsart before saving.

FrvRvDto gives Riester and BAV non-null initial values, and its deserialization hooks leave them alone. Foerderungsart, which defaults to Privaterente, is the field that decides which of the two actually applies. Nothing ties the objects to that choice. If a user fills in BAV details and then switches to Riester or Privaterente, the BAV values remain and are written back with the contract. They are stale data that look valid. The Fake shows the same mismatch: it sets Privaterente but fills both FoerderungRiester.Fake and FoerderungBAV.Fake.

I want an explicit method a caller runs before persisting. It replaces the subsidy object that does not belong to the current Foerderungsart with a fresh instance. The code suggests two other routes, and I reject both. Doing this inside EndDeserialize or the Foerderungsart setter would silently change what loading or object setup produces, and it would depend on the order in which properties are set. Nulling the objects would break the non-null invariant the initializers establish, and ValidateChild probably expects an instance. Fresh instances keep the same shape as a newly constructed object. The method is not a property, so neither serializer emits it, and the stored format is unchanged.

The cases are simple. Riester keeps Riester data and resets BAV. BAV keeps BAV data and resets Riester. Privaterente, Ruerup and VWL reset both. Nothing changes unless the method is called, so the Fake and the existing JSON round-trips behave as today. I extend the Foerderungsart doc comment so that it states the field's role.

Take the Fake as an example: Privaterente, with Riester.Beitragsbestimmung "Test" and BAV.Durchfuehrungsweg Direktversicherung363. Today both values survive. After the call, Beitragsbestimmung is null, Foerderungsberechtigt is 0, and Durchfuehrungsweg is null. Now set Foerderungsart to BAV on the Fake. BAV.Anspruch_Kapital stays 123456.78 and Riester.Beitragsbestimmung becomes null. A test should pin down these cases and check that neither object is ever null afterwards.

@@ -127,7 +127,8 @@
 	#region Förderung
 	/// <summary>
 	/// Because this default is not reset in BeginDeserialize, a payload without the field yields
-	/// Privaterente.
+	/// Privaterente. The value decides whether Riester or BAV holds relevant data;
+	/// FoerderungBereinigen resets the object that does not match.
 	/// </summary>
 	public Foerderungsarten Foerderungsart { get; set; } = Foerderungsarten.Privaterente;
 	public enum Foerderungsarten : byte {
@@ -186,6 +187,18 @@
 					 Anspruch_Kapital=123456.78m, GespaltenesBezugsrecht=true};
 			}
 		}
+	}
+	/// <summary>
+	/// Replaces the subsidy data that does not belong to the current Foerderungsart with a fresh,
+	/// empty instance, so stale Riester or BAV values are not stored after the type changed.
+	/// Riester keeps Riester, BAV keeps BAV, every other type resets both. Neither object is ever
+	/// set to null.
+	/// </summary>
+	public void FoerderungBereinigen() {
+		if (Foerderungsart != Foerderungsarten.Riester)
+			Riester = new FoerderungRiester();
+		if (Foerderungsart != Foerderungsarten.BAV)
+			BAV = new FoerderungBAV();
 	}
 	#endregion
 
